When the API answers with a non-success status, the client throws the response body away and reports only the status line, such as "The server answered 400 Bad Request.". Servers usually explain a rejection in the body, either as an ApiResult with an ErrorMessage, as problem details with a detail or title, or as a short text. Users therefore see a bare status code instead of the actual reason. A failed answer's message should keep the status line and add the reason the body gives, when there is a usable one. Error pages and long bodies should stay out of the message.

Today `Send` checks `response.IsSuccessStatusCode` before it reads anything. On a failure it builds `new TResult { ErrorMessage = $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}." }` and returns. The content is never read. Whatever the server wrote to explain the failure is lost, and the caller only learns that something went wrong, not what. Every derived client depends on this one path, for example `CreateWallet(string address)` and `DeleteFaq(int id)`. A validation failure in any of them shows up in the UI as a status code and nothing more.

The obvious shortcut is to try `ReadFromJsonAsync<TResult>` on failures as well. That is wrong for three reasons. A problem-details body would deserialize into an ApiResult with no ErrorMessage. An HTML page from a proxy would throw, and the exception message would replace the status line. A plain-text body would also throw. A failure body does not have a known shape, so I want to inspect it loosely. I read it as a string. If it looks like a JSON object, I parse it with `JsonDocument`. Otherwise I treat it as text. This needs `using System.Text.Json;`. Beyond that it uses nothing the project lacks, since `System.Net.Http.Json` already depends on System.Text.Json.

The new `DescribeFailure(HttpResponseMessage)` builds the same status text the code builds now, `The server answered {code} {ReasonPhrase}`. If the body gives no reason, it adds the period the current message has. If the body gives a reason, it adds ": " and the reason. `ReasonFromBody` decides what counts as a reason. For a JSON object it tries an `errorMessage` property first, because that is what an ApiResult from our own endpoints carries. Then it tries `detail`, then `title`, for ASP.NET problem details. `FindString` compares names case-insensitively, so the casing `ApiJson.Options` uses does not matter. It also accepts only non-blank string values. A body starting with `<` is rejected, because that is almost certainly an HTML error page. Any other text longer than `MaxQuotedBodyLength` (300 characters) is rejected too, so a stack trace or a dump does not land in a message box.

Here are two examples. A 400 whose body is `{"success":false,"errorMessage":"The address is not valid."}` currently gives "The server answered 400 Bad Request.". It will give "The server answered 400 Bad Request: The address is not valid.". A 502 from a gateway with an HTML page currently gives "The server answered 502 Bad Gateway.". Because the body starts with `<`, it will give exactly the same text. A 401 with an empty body also stays "The server answered 401 Unauthorized.".

Reading the body of a failed response must never turn a clear failure into a confusing one. So `DescribeFailure` wraps `ReadAsStringAsync` in its own try/catch. If reading fails, it falls back to the status line alone. `ReasonFromBody` catches `JsonException` from a body that starts with `{` but is not valid JSON. I check that the first character is `{` before parsing, so the root element is always an object when parsing succeeds, and `EnumerateObject` is safe. Without these inner catches, the outer `catch (Exception e)` in `Send` would still produce a failed result. But its `ErrorMessage` would be the exception text and would not mention the status code, which is worse than today.

The success path does not change. The `ReadFromJsonAsync<TResult>(ApiJson.Options)` call, the "The server sent an empty answer." fallback and the outer catch stay as they are. Callers still check only `Success`, and the only visible difference is a longer `ErrorMessage` on non-2xx answers. When `ReasonPhrase` is null, the status part reads the same as it does now. The reason is trimmed, but it is otherwise quoted as the server wrote it. I do not add or strip a trailing period, because servers are inconsistent about punctuation and rewriting their text is more surprising than quoting it.

Some things need mending alongside. The file's header comment says non-success statuses become a failed result carrying ErrorMessage, and should now say the message includes the body's reason. The comment above the status check gives "The server answered 401 Unauthorized." as its example. It should describe the new form and give an example with a reason. The limit on quoted text becomes a named constant with a short summary, so nobody has to guess where 300 comes from.

A test with a stub `HttpMessageHandler` should cover several cases. A 400 with an ApiResult body must yield the status line, a colon and the server's ErrorMessage. A 422 with problem details that carry both `title` and `detail` must pick `detail`, and one with only `title` must pick the title. An HTML body, a body longer than 300 characters and an empty body must each yield exactly the old "The server answered {code} {phrase}." text. A body starting with `{` that is malformed JSON must also fall back to the status line and not to a parser message. An `errorMessage` that is blank must fall through to `detail`. Last, a 200 answer must deserialize exactly as it does now.

@@ -3,10 +3,12 @@
  * an ApiResult instead of throwing. Derived clients pass only the body, because the method segment
  * defaults to the calling member's name. Send attaches the shared credentials before each request.
  * It turns a non-success status, an empty body or any exception into a failed result that carries
- * ErrorMessage. ToPageRequest turns a grid request into the wire PageRequest.
+ * ErrorMessage; for a non-success status that message also quotes the reason the body gives, if any.
+ * ToPageRequest turns a grid request into the wire PageRequest.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Telerik.DataSource;
 using ZenmeLin.Common;
 using ZenmeLin.Common.Models.Api;
@@ -17,6 +19,9 @@
 public abstract class ApiClientBase(HttpClient http, ApiCredentials credentials, string area)
 {
     protected ApiCredentials Credentials => credentials;
+
+    /// <summary>Longest plain-text error body that is quoted in ErrorMessage.</summary>
+    private const int MaxQuotedBodyLength = 300;
 
     /// <summary>
     /// CallerMemberName fills the route segment, so AddContent posts to
@@ -38,10 +43,11 @@
             };
             credentials.Apply(request);
             using var response = await http.SendAsync(request);
-            // Any non-2xx status becomes a failed result before the body is read, e.g. "The server
-            // answered 401 Unauthorized.".
+            // Any non-2xx status becomes a failed result before the body is parsed as TResult. The
+            // message names the status and, when the body explains it, the server's reason, e.g.
+            // "The server answered 400 Bad Request: The address is not valid.".
             if (!response.IsSuccessStatusCode)
-                return new TResult { ErrorMessage = $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}." };
+                return new TResult { ErrorMessage = await DescribeFailure(response) };
             return await response.Content.ReadFromJsonAsync<TResult>(ApiJson.Options)
                 ?? new TResult { ErrorMessage = "The server sent an empty answer." };
         }
@@ -51,6 +57,64 @@
             // callers only check Success.
             return new TResult { ErrorMessage = e.Message };
         }
+    }
+
+    /// <summary>
+    /// The status line of a failed answer, followed by the reason its body gives. A body that cannot
+    /// be read or holds nothing usable leaves the status line alone, ending in a period.
+    /// </summary>
+    private static async Task<string> DescribeFailure(HttpResponseMessage response)
+    {
+        var status = $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}";
+        string? reason;
+        try
+        {
+            reason = ReasonFromBody(await response.Content.ReadAsStringAsync());
+        }
+        catch (Exception)
+        {
+            reason = null;
+        }
+        return string.IsNullOrWhiteSpace(reason) ? $"{status}." : $"{status}: {reason}";
+    }
+
+    /// <summary>
+    /// An ApiResult's ErrorMessage, else a problem details' detail or title, else a short plain-text
+    /// body. HTML pages and long bodies give null, so an error page is not pasted into the message.
+    /// </summary>
+    private static string? ReasonFromBody(string body)
+    {
+        var text = body.Trim();
+        if (text.Length == 0) return null;
+        if (text[0] is '{')
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                return FindString(document.RootElement, "errorMessage")
+                    ?? FindString(document.RootElement, "detail")
+                    ?? FindString(document.RootElement, "title");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        if (text[0] is '<' || text.Length > MaxQuotedBodyLength) return null;
+        return text;
+    }
+
+    /// <summary>The trimmed value of a non-blank string property, matching the name in any case.</summary>
+    private static string? FindString(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                return property.Value.GetString()!.Trim();
+        }
+        return null;
     }
 
     /// <summary>The grid's request as the wire's PageRequest; Search is the first filter value found.</summary>
